Discount items whose percentage is filled in can be sent without it. Any non-empty DiscountRate wins over DiscountRatePercent, even when the rate is only blanks or is a zero such as "0.00". An item meant to give 10 percent off then goes out as a fixed discount of nothing, and the percentage is dropped silently.

A blank rate should count as missing, and a zero rate should give way to a real, nonzero percentage. A nonzero rate must still win over the percentage, and a zero rate with no usable percentage must still be sent as it is today.

The choice between the two discount fields rests on one test. DiscountRate always goes to AppendAmount, and DiscountRatePercent goes to AppendNumber only when string.IsNullOrEmpty(entity.DiscountRate) holds. That asks whether the string has any characters, not whether it states a discount. A rate of a few spaces passes as present, and so does "0.00". In both cases the percentage is never handed on, and nothing in these lines says that it was left out.

The zero case is the one that matters most. An item source with a column for each field probably fills the unused one with zero or blanks, so a percentage discount can easily arrive with DiscountRate "0.00" and DiscountRatePercent "10". Under the present lines AppendAmount receives "0.00", the condition is false, and the 10 is lost. Under the new lines the selected rate is null, so AppendAmount receives null and AppendNumber receives "10". With a rate of two spaces and a percentage of "10", AppendAmount gets the spaces today and the percentage is skipped; afterwards it gets null and the percentage is passed.

I want to settle the rate once, before either append call, and let both calls work from that result. SelectDiscountRate returns the rate to send, or null when the rate is to be treated as missing. The existing shape then survives: AppendAmount is still called every time, and the percentage still follows only when the rate is null or empty. The tempting alternative is an if/else that calls exactly one helper, but that would stop passing an empty rate to AppendAmount. I would then be relying on how that inherited method treats empty input, which I would have to check first. Returning null and empty rates untouched avoids the question for those inputs.

Merely widening the condition to cover zero and blanks would be worse. AppendAmount would already have been given "0.00" by then, so the request would probably carry both a rate and a percentage. The existing condition treats the two as alternatives, and I keep it that way. The rate therefore has to be withheld at the same moment as the percentage is chosen.

A zero rate must not vanish in general. Someone may mean to set an item's rate to zero, and if the percentage is null, empty or "0", the zero rate is the only statement there is. So a zero gives way only when the percentage parses as a nonzero number. A percentage that does not parse, such as "10%" with its sign, leaves the rate in place as today. I prefer that to guessing at the text and handing AppendNumber something it may not accept. A blank rate is different, since it states nothing, so it counts as missing whatever the percentage holds.

Zero has to be recognised by value, because "0", "0.00" and "-0.00" are all the same rate. I parse with decimal and the invariant culture, so the outcome does not depend on the regional settings of the machine running the import. The parsed number serves only for the comparison. The original string is what gets sent, so a rate of "5.00" reaches AppendAmount exactly as before, and a rate that cannot be parsed is also passed on unchanged. This needs System.Globalization, and the null percentage needs no separate guard because decimal.TryParse returns false for it.

BuildXML keeps its signature and its return value. XMLTransformer both wraps it in a Transformer delegate and calls it directly, and neither use has to change. What those callers will notice is the content of the request for items with a blank rate, or with a zero rate beside a nonzero percentage. The comment above the condition describes the old rule, so it has to describe the new one, and the method summary should state the precedence too.

A test should pin the pairs that decide the outcome. "0.00" with "10" and blanks with "10" should yield the percentage and no rate. "5.00" with "10" should yield only the rate, and "0.00" with a null or "0" percentage should still yield the rate. A null rate with "10" should go on yielding the percentage. I would also include "0.00" with "10%", so that keeping the rate there is a recorded decision.

@@ -5,6 +5,7 @@
  * being attached to the document.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Xml;
 using Dalteren.PRIVERIO;
@@ -19,6 +20,8 @@
 
         /// <summary>
         /// Casts qbEntity to ItemDiscount, so any other entity type throws InvalidCastException.
+        /// A nonzero DiscountRate takes precedence over DiscountRatePercent; a blank rate, or a zero
+        /// rate beside a nonzero percent, gives way to the percent.
         /// </summary>
         public static XmlElement BuildXML(ImportJob job, XmlDocument xmlDoc, QBEntity qbEntity)
         {
@@ -51,12 +54,13 @@
             AppendRef(xmlDoc, ItemDiscountAdd, "ParentRef", entity.Parent, 1, job);
             AppendString(xmlDoc, ItemDiscountAdd, "ItemDesc", entity.ItemDesc, 4095, 1, job);
             AppendRef(xmlDoc, ItemDiscountAdd, "SalesTaxCodeRef", entity.SalesTaxCode, 1, job);
-            AppendAmount(xmlDoc, ItemDiscountAdd, "DiscountRate", entity.DiscountRate, 1, job);
-            // DiscountRate is handed to AppendAmount in every case, but DiscountRatePercent is
-            // added only when DiscountRate is null or empty. For example, a rate of "5.00"
-            // produces no percent call, while an empty rate with a percent of "10" passes the
-            // percent to AppendNumber.
-            if (string.IsNullOrEmpty(entity.DiscountRate))
+            // The rate chosen by SelectDiscountRate is handed to AppendAmount in every case, but
+            // DiscountRatePercent is added only when that rate is null or empty. For example, a
+            // rate of "5.00" produces no percent call, while a rate of "0.00" with a percent of
+            // "10" passes null to AppendAmount and the percent to AppendNumber.
+            string discountRate = SelectDiscountRate(entity.DiscountRate, entity.DiscountRatePercent);
+            AppendAmount(xmlDoc, ItemDiscountAdd, "DiscountRate", discountRate, 1, job);
+            if (string.IsNullOrEmpty(discountRate))
             {
                 AppendNumber(xmlDoc, ItemDiscountAdd, "DiscountRatePercent", entity.DiscountRatePercent, 1, job);
             }
@@ -68,5 +72,34 @@
 
             return ItemDiscountAddRq;
         }
+
+        /// <summary>
+        /// Returns the DiscountRate to send, or null when it counts as missing. A zero rate gives way
+        /// only to a percent that is a nonzero number; without one the zero rate is still sent.
+        /// </summary>
+        private static string SelectDiscountRate(string rate, string percent)
+        {
+            if (string.IsNullOrEmpty(rate))
+            {
+                return rate;
+            }
+            if (rate.Trim().Length == 0)
+            {
+                return null;
+            }
+            decimal rateValue;
+            decimal percentValue;
+            if (TryParseNumber(rate, out rateValue) && rateValue == 0m
+                && TryParseNumber(percent, out percentValue) && percentValue != 0m)
+            {
+                return null;
+            }
+            return rate;
+        }
+
+        private static bool TryParseNumber(string value, out decimal number)
+        {
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
